The design-time tests check that the migrations are ordered and that their forward script creates each School table before altering it. Three gaps remain. A mapping change with no migration behind it, such as a new column, still passes. Nothing checks that each migration records its id in the history table in the expected order. Nothing covers reverting: a Down method that forgets to drop a table it created goes unnoticed.

The tests should also fail when the model snapshot lags behind the model, when history records appear out of order, and when reverting every migration leaves a School table behind.

The second test builds a `SchoolDbContext` on SQL Server without ever connecting. It reads the migration ids from `GetMigrations` and checks there are 27 in ordinal order, with the initial migration first and the upgrade migration last. It then generates the full forward script and, for every mapped table except the `AppUser` one, checks that a `CREATE TABLE [name]` exists and that any first `ALTER TABLE [name]` comes after it.

That catches a table mapped in the model but never created by a migration, because the CREATE search fails. It does not catch a property, index or relationship added to an existing entity without a migration. Such a change leaves the model snapshot behind the model, yet every table name still appears in some CREATE TABLE. Take an extra scalar property on one School entity with no migration. Today both tests pass, and the next migration someone scaffolds silently picks up the change. EF Core can already answer this from the migrations assembly alone: `HasPendingModelChanges` on the database facade compares the snapshot with the current model and opens no connection. A third test that asserts it returns false closes that gap cheaply. The same SQL Server context works for it.

The forward script also contains, after each migration's operations, an insert into the history table whose values include the migration id as an `N'...'` literal. The current test trusts `GetMigrations` for order but never looks at what the script records. Searching for each id's `N'id'` literal in `GetMigrations` order, and requiring each position to be strictly greater than the previous one, pins down that the script applies and records the migrations in that same order. I start the running position at -1. An id missing from the script gives an `IndexOf` of -1, which is not greater than -1 or than any later position, so a missing record fails too. I pass the migration id as the assertion message, matching how the existing loop passes the table name. In practice, with the first id ending in `_Initial_School`, its literal should sit after that migration's CREATE TABLE statements and before the second migration's operations. A hand-edited migration attribute that broke the order would reorder `GetMigrations` the same way as the script, so the new loop would not fail on that id.

Reverting is the other direction nobody checks. `IMigrator.GenerateScript` takes a from-migration and a to-migration. Passing the last id and `Migration.InitialDatabase` produces the script that runs every Down method from newest to oldest. For every School table the test should find a `DROP TABLE [name]` in that script. A Down method that never drops a table its Up created passes today and would fail the new test. I only check that the drop appears, not where. Order across Down methods is EF's business once the ids are ordered, and a looser check stays robust against dropping foreign keys first.

Renames are one edge case. If a later migration renamed a table, Down would rename it back and the drop would use the old name. The existing test already rules that out, though. A renamed table would get no `CREATE TABLE` under its current name, so the forward-script test would fail first. Given that test, every current table name has its own CREATE, so expecting a DROP under the same name is consistent. The `AppUser` exclusion has to apply here too, since the identity module's user table is neither created nor dropped by School migrations.

Three tests now need the same SQL Server context and two need the same filtered table list. Rather than repeat the options-builder line and the `AppUser` filter, I move them into two private static helpers. The existing comments move along: the one about SQL Server setting the dialect and the bracketed names goes into the context helper, and the one about users sharing the identity table goes into the table helper. The comments then still sit next to the code they explain. The 45-table count assertion stays in the existing test, untouched. I return the table list as `List<string>`, which needs `System.Collections.Generic` in the imports. I considered turning the reverse check into a theory over pairs of adjacent migrations, but a single full revert covers every Down method at once and keeps the failure message simple: the missing table name.

I also considered moving the solution-root search in the factory test into a helper. No new test needs files from the solution, so that would be churn with no purpose, and the factory test stays as it is.

The header comment describes what the file checks, and it says "neither test" uses the test base. With four tests that wording becomes false. I rewrite it to cover the history order, the snapshot check and the revert check, and to say that none of the tests uses the test base.

Nothing that passes today loosens. The count, ordering, first/last id, CREATE and ALTER assertions all stay as they are, and the factory test is not touched at all. New failures can only come from a snapshot that really lags the model, history inserts out of order or missing, or a Down path that leaves a School table in place. Each is a real defect in the migrations, not an artefact of the test.

@@ -1,11 +1,13 @@
 /*
  * Checks the design-time side of the EF Core setup. Each design-time factory must build a SQL
  * Server context aimed at the server and database named in the DbMigrator's appsettings.json. The
- * School context's migrations must also be in order and produce a script that creates each mapped
- * table before any ALTER on it. Neither test uses the test base; both work from files in the
- * solution and from the model.
+ * School context's migrations must also be in order, record their ids in that order, and produce a
+ * script that creates each mapped table before any ALTER on it. The model snapshot must match the
+ * model, and reverting every migration must drop each mapped table. None of the tests uses the
+ * test base; they work from files in the solution and from the model.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -66,9 +68,7 @@
     [Fact]
     public void Migrations_are_found_in_order_and_their_script_creates_each_School_table_before_altering_it()
     {
-        // Choosing SQL Server here sets the dialect of the generated script, including the
-        // bracketed table names searched for below.
-        using var context = new SchoolDbContext(new DbContextOptionsBuilder<SchoolDbContext>().UseSqlServer("Server=localhost;Database=School").Options);
+        using var context = CreateSqlServerContext();
 
         var migrations = context.Database.GetMigrations().ToList();
         Assert.Equal(27, migrations.Count);
@@ -79,8 +79,17 @@
         Assert.EndsWith("_Upgraded_To_abp9.3.4", migrations[^1]);
 
         var script = context.GetService<IMigrator>().GenerateScript();
-        // The application's users share the identity module's table, which no School migration creates.
-        var tables = context.Model.GetEntityTypes().Where(e => e.ClrType != typeof(AppUser)).Select(e => e.GetTableName()!).ToList();
+        // Each migration ends by inserting its id into the history table, so the ids must appear
+        // in the script in the same order as GetMigrations returns them.
+        var position = -1;
+        foreach (var migration in migrations)
+        {
+            var recorded = script.IndexOf($"N'{migration}'", StringComparison.Ordinal);
+            Assert.True(recorded > position, migration);
+            position = recorded;
+        }
+
+        var tables = GetSchoolTables(context);
         Assert.Equal(45, tables.Count);
         foreach (var table in tables)
         {
@@ -92,4 +101,41 @@
             Assert.True(altered < 0 || altered > created, table);
         }
     }
+
+    [Fact]
+    public void Model_snapshot_matches_the_School_model()
+    {
+        using var context = CreateSqlServerContext();
+
+        // A change to an entity or its mapping without a new migration leaves the snapshot behind,
+        // and the next migration would then carry that change unnoticed.
+        Assert.False(context.Database.HasPendingModelChanges());
+    }
+
+    [Fact]
+    public void Reverting_every_migration_drops_each_School_table()
+    {
+        using var context = CreateSqlServerContext();
+
+        var migrations = context.Database.GetMigrations().ToList();
+        // Going from the last migration back to the empty database runs every Down method, newest first.
+        var script = context.GetService<IMigrator>().GenerateScript(migrations[^1], Migration.InitialDatabase);
+        foreach (var table in GetSchoolTables(context))
+        {
+            Assert.Contains($"DROP TABLE [{table}]", script, StringComparison.Ordinal);
+        }
+    }
+
+    private static SchoolDbContext CreateSqlServerContext()
+    {
+        // Choosing SQL Server sets the dialect of the generated scripts, including the bracketed
+        // table names searched for in them. No connection is opened.
+        return new SchoolDbContext(new DbContextOptionsBuilder<SchoolDbContext>().UseSqlServer("Server=localhost;Database=School").Options);
+    }
+
+    private static List<string> GetSchoolTables(SchoolDbContext context)
+    {
+        // The application's users share the identity module's table, which no School migration creates.
+        return context.Model.GetEntityTypes().Where(e => e.ClrType != typeof(AppUser)).Select(e => e.GetTableName()!).ToList();
+    }
 }
